Chat history keeps only the latest 40 lines, with world and private messages sharing that space, so a busy world channel pushes a private message out before the player has read it. Someone sending the same line over and over makes this worse, since every copy takes a place of its own.

Recent private messages should survive any amount of world chat. The same message sent several times in a row should appear as one line showing how often it came, both in the chat panel and on the bar. The total limit and the oldest-first order should stay.

The history is a single list of finished HTML strings, chatMessage. A world message and a private message each append one string to it, and once the list grows past MAX_CHAT_MESSAGE, which is 40, RemoveRange cuts from the front. Nothing in that step knows what kind of line it is discarding, because by then a line is only markup. The oldest line goes, whoever it was meant for.

That is a poor fit for two channels with very different traffic. World chat comes from everybody, private chat from a few people who want an answer. Suppose Ann sends a private "raid at nine" and 40 different world messages follow. Under the present lines the list reaches 41, RemoveRange(0, 1) runs, and Ann's message is the one removed. The player who opens the chat panel afterwards finds 40 world lines and no sign that she wrote.

Repetition feeds the same problem. If Bob says "selling sword" on the world channel three times in a row, the list gains three identical strings, and thirteen such bursts use up 39 of the 40 places. Those copies tell the reader nothing except that Bob is persistent, which a number can say just as well.

So I want two rules that work together. The most recent private lines get a reserved share that world chat cannot take, and a message that exactly repeats the newest stored line raises a count on that line and does not take a new place. The first guarantees private messages a place; the second slows the turnover of everything else.

Both rules need facts that a finished string no longer offers, so I need a small record behind each line: the channel, the sender, the receiver, the text and the repeat count. I could inspect the HTML for "[P]" or compare strings, but the templates go through Util._, which probably translates them, so a marker inside the markup is not something to rely on. A private nested ChatLine that holds the fields and renders itself is sturdier, and the two templates move into it with their text unchanged, along with the escaping of names and message text.

I considered giving each channel its own list. That makes trimming trivial, but the panel is handed one list, oldest first, and the bar reads the last entry, so the two lists would have to be merged by arrival on every message. Keeping one sequence and choosing more carefully which entry to drop preserves the order for free. I also considered raising the limit above 40, but that only postpones the loss and makes the panel render more.

The comment on chatMessage says the same list instance goes to ChatPanel.setup and ChatPanel.refresh, so I keep that instance and its string content, and put a second list, chatLines, beside it with matching indexes. Every append, re-render and removal touches both at the same index. This rests on the panel only reading the list it is given. That is probably so, but it still has to be checked, since an entry added or removed by the panel would put the two out of step.

For the reserve I choose 15 of the 40. When there is one line too many, I count the private lines and note the oldest world line. If more than 15 are private, the oldest line overall goes, as today; otherwise the oldest world line goes. With at least 41 stored and at most 15 private there are always at least 26 world lines, so a candidate always exists, and it is never the line that has just arrived. That matters because the bar shows the last entry.

In Ann's case the new lines count one private line at index 0 and drop the world line at index 1. The list ends as her message followed by the newest 39 world lines. If 16 private lines are followed by 25 world lines, the total is 41 and the private count is above 15, so index 0 goes, which is the oldest private line. The next distinct world message then finds 15 private lines and drops the world line at index 15. With only private traffic, or only world traffic without repeats, the newest 40 remain, exactly as now.

For Bob's three messages the new lines store one entry. The first arrival renders as it does today; the second and third re-render it with a trailing grey "(x2)" and then "(x3)". The suffix uses the same kind of font tag and the same size 20 as the line itself, and a message that came once gets no suffix, so its markup stays identical. Because the bar reads the last element of chatMessage, it picks up the count without extra work.

I fold only against the newest stored line, not against any earlier match. Folding further back would either move an old line to the end or raise a count far up the history, and both distort a conversation: if Ann says "ok", Bob asks something and Ann says "ok" again, those are two answers. Two people sending the same text also remain separate, and so do private messages to different receivers. For world lines I ignore the receiver, since their template does not show one.

The panel refresh happens after the list is settled, so it sees the folded, trimmed state. One thing to confirm there is that ChatPanel rebuilds its content on refresh and does not go by the number of lines, because a fold changes an entry while the count stays put. It probably does, as a full list already stays at 40 while its content shifts. The visible cost of the reserve is that an old private line can sit directly above much newer world lines; the order is still right, and I think that is better than losing it.

Nothing changes for callers. MainPanel looks this widget up as a child control and forwards scene changes to onSceneChanged, and neither touches the history. The signature and return value of onChatNotify stay as they are. The comments on the list, the limit and the handler do need to follow the new rules, because "trims the oldest entries" is no longer the whole story.

A test should pin the selection rule at its edges: one private line followed by 40 distinct world lines, then 15 and 16 private lines followed by enough world lines to overflow, checking both which line vanishes and that the order holds. It should also send the same message three times and expect a single entry ending in the count of three, then a different message and the first one again, expecting a fresh entry without a count. Finally it should check that names and text containing markup characters are still escaped after a re-render, and that the bar equals the last list entry each time.

@@ -2,7 +2,9 @@
  * Shows the latest chat line on the main screen and keeps the chat history that the full chat
  * panel displays. initialize registers handlers for chat, inventory and new-mail notifications,
  * and terminate removes them. Each chat notification becomes an HTML line in a list capped at 40
- * entries. That list is pushed to an open ChatPanel and its newest entry is shown as the bar text,
+ * entries. A message repeated in a row is folded into one line with a count, and the most recent
+ * private lines are kept when world chat overflows the list.
+ * That list is pushed to an open ChatPanel and its newest entry is shown as the bar text,
  * while system messages instead go to a speaker widget. Mail notifications and starting re-add the
  * mail notice on the main panel's notice panel.
  */
@@ -19,9 +21,14 @@
 
 public sealed class MainChatSubPanel : NGUIExtraSubWidget {
     /// <summary>
-    /// Cap on stored chat lines; onChatNotify trims the oldest entries beyond it.
+    /// Cap on stored chat lines, world and private together; trimChatLines drops entries beyond it.
     /// </summary>
     private const int MAX_CHAT_MESSAGE = 40;
+    /// <summary>
+    /// How many of the newest private lines world chat can never push out. Must stay below
+    /// MAX_CHAT_MESSAGE, so that an overflowing history always holds a line that may be dropped.
+    /// </summary>
+    private const int RESERVED_PRIVATE_MESSAGE = 15;
 
     public UITweener panelTweener = null;
     public UIPanel panel = null;
@@ -36,6 +43,11 @@
     /// </summary>
     private readonly List<string> chatMessage = new List<string>();
     /// <summary>
+    /// The messages behind chatMessage, index for index: chatMessage[i] is always the rendered form
+    /// of chatLines[i]. Only addChatLine and trimChatLines change the two lists.
+    /// </summary>
+    private readonly List<ChatLine> chatLines = new List<ChatLine>();
+    /// <summary>
     /// Last system message wrapped in a font tag, handed to the chat panel together with the chat
     /// lines; null until the first system message arrives.
     /// </summary>
@@ -45,6 +57,65 @@
     /// is still alive.
     /// </summary>
     internal ChatPanel chatPanel = null;
+
+    /// <summary>
+    /// One stored world or private message. It keeps the unescaped fields, so that a repeat can be
+    /// recognised and the line can be rendered again with a higher count.
+    /// </summary>
+    private sealed class ChatLine {
+        private readonly ChatChannelType channel;
+        private readonly string sender;
+        private readonly string receiver;
+        private readonly string text;
+        /// <summary>
+        /// How often the message arrived in a row; 1 for a line that was never repeated.
+        /// </summary>
+        private int count = 1;
+
+        public ChatLine(ChatNotify msg) {
+            this.channel = msg.ChannelType;
+            this.sender = msg.SenderRoleName;
+            this.receiver = msg.ReceiverRoleName;
+            this.text = msg.Message;
+        }
+
+        public bool isPrivate {
+            get { return this.channel == ChatChannelType.PRIVATE; }
+        }
+
+        /// <summary>
+        /// True when msg would show the same channel, names and text as this line.
+        /// </summary>
+        public bool isRepeatedBy(ChatNotify msg) {
+            if (msg.ChannelType != this.channel || msg.SenderRoleName != this.sender || msg.Message != this.text) {
+                return false;
+            }
+            // Only private lines show a receiver, so only they are told apart by it.
+            return !this.isPrivate || msg.ReceiverRoleName == this.receiver;
+        }
+
+        public void addRepeat() {
+            this.count++;
+        }
+
+        /// <summary>
+        /// Renders the line. Names and text are escaped before formatting, so markup typed by
+        /// players appears as text; the sender name also forms a player| link. Util._ is applied to
+        /// the template first. A repeated message gets its count appended.
+        /// </summary>
+        public string toHtml() {
+            string html;
+            if (this.isPrivate) {
+                html = string.Format(Util._("<font color=#73b8ff size=20>[P]</font><font color=#ffffff size=20><a href='player|{0}'><font color=#ff770d>{0}</font></a>&nbsp;say to&nbsp;<font color=#ffd629>{1}</font>:&nbsp;{2}</font>"), escapeHtml(this.sender), escapeHtml(this.receiver), escapeHtml(this.text));
+            } else {
+                html = string.Format(Util._("<font color=#43ff3e size=20>[W]</font><font color=#ffffff size=20><a href='player|{0}'><font color=#ff770d>{0}</font></a>&nbsp;say:&nbsp;{1}</font>"), escapeHtml(this.sender), escapeHtml(this.text));
+            }
+            if (this.count > 1) {
+                html += string.Format("<font color=#aaaaaa size=20>&nbsp;(x{0})</font>", this.count);
+            }
+            return html;
+        }
+    }
 
     /// <summary>
     /// Plays the panel tween in reverse when entering the Fight2 scene and forward for every other
@@ -128,8 +199,9 @@
     }
 
     /// <summary>
-    /// Flashes the bar, routes the message by channel, trims the history, refreshes an open chat
-    /// panel and updates the bar text. A message that is not a ChatNotify is only logged, and the
+    /// Flashes the bar, routes the message by channel, folds repeats, trims the history, refreshes
+    /// an open chat panel and updates the bar text. World chat never trims away the newest private
+    /// lines. A message that is not a ChatNotify is only logged, and the
     /// method returns true in both cases.
     /// </summary>
     internal bool onChatNotify(byte majorId, int minorId, object msg) {
@@ -163,30 +235,27 @@
                 }
 
                 case ChatChannelType.WORLD:
-                    // Sender name and text are escaped before formatting, so markup typed by
-                    // players appears as text; the sender name also forms a player| link. Util._
-                    // is applied to the template first.
-                    this.chatMessage.Add( string.Format(Util._("<font color=#43ff3e size=20>[W]</font><font color=#ffffff size=20><a href='player|{0}'><font color=#ff770d>{0}</font></a>&nbsp;say:&nbsp;{1}</font>"), escapeHtml(_msg.SenderRoleName), escapeHtml(_msg.Message)));
+                    // Stored as a world line, the first kind to go when the history overflows.
+                    this.addChatLine(_msg);
                     break;
 
                 case ChatChannelType.PRIVATE:
-                    // Same as the world line, but it also names the escaped receiver.
-                    this.chatMessage.Add(string.Format(Util._("<font color=#73b8ff size=20>[P]</font><font color=#ffffff size=20><a href='player|{0}'><font color=#ff770d>{0}</font></a>&nbsp;say to&nbsp;<font color=#ffd629>{1}</font>:&nbsp;{2}</font>"), escapeHtml(_msg.SenderRoleName), escapeHtml(_msg.ReceiverRoleName), escapeHtml(_msg.Message)));
+                    // Same as the world line, but it also names the receiver and is covered by
+                    // RESERVED_PRIVATE_MESSAGE.
+                    this.addChatLine(_msg);
                     break;
             }
 
-            // Drops the oldest lines from the front; with 41 lines after an append, RemoveRange(0,
-            // 1) leaves the newest 40.
-            if (this.chatMessage.Count > MAX_CHAT_MESSAGE) {
-                this.chatMessage.RemoveRange(0, this.chatMessage.Count - MAX_CHAT_MESSAGE);
-            }
+            // Runs before the refresh below, so the panel and the bar only ever see a history
+            // within the cap. The line that has just arrived is never the one dropped.
+            this.trimChatLines();
 
             if (chatPanel != null && chatPanel.CachedGo) {
                 this.chatPanel.refresh(this.latestAnnouncement, this.chatMessage);
             }
 
-            // The bar shows only the newest chat line. After a system message it keeps the last
-            // world or private line, or is cleared when there is none.
+            // The bar shows only the newest chat line, including its repeat count. After a system
+            // message it keeps the last world or private line, or is cleared when there is none.
             if (this.chatMessage.Count > 0) {
                 this.messageHtml.html = this.chatMessage[this.chatMessage.Count - 1];
             } else {
@@ -197,6 +266,59 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Stores a world or private message. When it repeats the newest stored line, that line gets a
+    /// higher count and is rendered again; otherwise a new line is appended. Older lines are not
+    /// searched, because the same words said again after someone else spoke are a new statement.
+    /// </summary>
+    private void addChatLine(ChatNotify msg) {
+        int last = this.chatLines.Count - 1;
+        if (last >= 0 && this.chatLines[last].isRepeatedBy(msg)) {
+            this.chatLines[last].addRepeat();
+            this.chatMessage[last] = this.chatLines[last].toHtml();
+            return;
+        }
+
+        ChatLine line = new ChatLine(msg);
+        this.chatLines.Add(line);
+        this.chatMessage.Add(line.toHtml());
+    }
+
+    /// <summary>
+    /// Drops lines until the history is within MAX_CHAT_MESSAGE; the remaining lines keep their
+    /// order.
+    /// </summary>
+    private void trimChatLines() {
+        while (this.chatLines.Count > MAX_CHAT_MESSAGE) {
+            int index = this.findLineToDrop();
+            this.chatLines.RemoveAt(index);
+            this.chatMessage.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Picks the line an overflowing history gives up: the oldest of all while more private lines
+    /// are stored than the reserve covers, otherwise the oldest world line.
+    /// </summary>
+    private int findLineToDrop() {
+        int privateCount = 0;
+        int oldestWorld = -1;
+        for (int i = 0; i < this.chatLines.Count; i++) {
+            if (this.chatLines[i].isPrivate) {
+                privateCount++;
+            } else if (oldestWorld < 0) {
+                oldestWorld = i;
+            }
+        }
+
+        if (privateCount > RESERVED_PRIVATE_MESSAGE) {
+            return 0;
+        }
+        // The reserve is smaller than the cap, so a world line was found whenever the history
+        // overflows and execution gets here.
+        return oldestWorld;
     }
 
     /// <summary>
